When a saved dashboard names a widget type that the app does not recognise, the host renders nothing. The user is left with an unexplained gap and cannot tell an unsupported or misspelled widget from one that is broken or still loading.

Show a short, readable notice in the widget's place. It should name the type as it was saved, or say that no type is set when the value is blank. A parent component should be able to supply its own content instead, receiving that type string. Recognised widgets must render exactly as they do today.

The host turns a type string into a component and its parameters. OnParametersSet takes the pair from Resolve and stores it in _component and _params, and BuildRenderTree opens a DynamicComponent with that pair, but only when _component is not null. There is no other branch. When Resolve finds no match, the method finishes without writing a single frame, and the comments describe that as intended: nothing is rendered rather than failing.

Not failing is right, but staying silent is not. The type is matched exactly and case-sensitively, so a misspelling, a difference in case or a widget that this build does not have all end the same way. The grid passes item.Config from its items into this component, so the type string probably comes from the same stored layout, and such a layout can outlive the build that wrote it. A person looking at the page sees a hole and has nothing to go on, and a maintainer gets no hint of which string missed.

Take Type set to "metric". Resolve returns two nulls, the condition in BuildRenderTree is false, and the output is empty. With the new code _component is still null, but _notice holds: The widget "metric" is not available in this version of the app. BuildRenderTree goes to its last branch and writes a small block with a heading and that sentence. The lowercase spelling appears exactly as it was given, which is the clue someone needs to spot a case mistake.

Take Type set to "Glucose" for contrast. Resolve returns GlucoseWidget with null parameters, so _component is set, _notice is null, and the same three calls with sequence numbers 0 to 2 run as they do now. That branch keeps its calls and its numbers, so a dashboard made only of known widgets produces the same frames as before. I want that property to be obvious from the code, which is why the notice lives in separate branches instead of being woven into the existing one.

A blank type needs its own wording. The parameter starts as an empty string, and quoting an empty or whitespace value inside the general sentence would read like a bug in the notice itself. For those values the text says that the widget has no type set and so cannot be shown. I test with string.IsNullOrWhiteSpace, which also copes with a null that slips past the nullable annotations, for instance from deserialised data.

One alternative is to add a notice component and return it from the final arm of Resolve. It looks tidy, because BuildRenderTree would not change at all, but it blurs what Resolve says: a null component currently means that there was no match, and that is a useful fact to keep. It would also need a parameter dictionary of a second shape just to carry the message. Another alternative is to loosen the matching so that "metric" finds the metric widget. That changes which strings are valid and still leaves truly unknown types blank, so it does not answer the need.

The built-in notice cannot suit every parent. This component has no idea how the surrounding page is styled, or in which language it speaks. I therefore add an optional UnrecognizedContent parameter, a RenderFragment that takes a string and receives Type unchanged. A parent that wants its own card, a translated sentence or a remove button can provide it, and a parent that prefers the blank cell can pass an empty fragment. Because it is optional and null by default, the grid's existing use, which opens the component and sets its parameters by name, still compiles. What it gets for an unknown type is the new notice, and that is the point of the work.

I keep the message in a field that is filled in OnParametersSet beside the other two, instead of composing it during rendering. The fields already carry a promise that they are replaced together, and the notice belongs under it. After each parameter set exactly one of _component and _notice is non-null. If a parent changes Type from "metric" to "Metric", the notice is cleared in the same step that sets the component, and the opposite change clears the component and sets the text. No stale sentence can survive a switch in either direction.

Sequence numbers deserve some care, since the renderer's diff relies on them. The widget branch owns 0 to 2. I give the custom fragment 3 and start the built-in block at 4, so no two branches share a number. A move from one branch to another is then seen as one set of frames going away and a different set arriving, which is exactly what happens. The numbers stay fixed literals, as the existing comment asks.

For the markup I stay modest: a div with a class name as a styling hook and the role "note", a strong heading and a paragraph with the sentence. I choose "note" over "alert" or "status" because the condition belongs to the saved layout and is not an event that should interrupt a screen reader user, especially if several cells are affected at once. The class has no styles behind it yet as far as this change goes, so the block has to read well unstyled, and it does. Whether the grid's cells need padding around it still has to be checked in the running app.

Several comments become false and have to follow. The overview at the top says that the host renders nothing for an unrecognised type, the documentation of Type repeats it, the note above the condition says that no markup is emitted, and the description of the fields speaks of both. The description of Resolve stays correct about the final arm, but I extend it to say what the host makes of that result, because somebody who forgets to add an arm will now meet the notice first.

Tests should pin down four things. Type "metric" renders the notice and contains that exact string, and a whitespace type renders the sentence about the missing type. With UnrecognizedContent set, an unknown type renders only the supplied fragment with the original string, while a known type ignores the fragment. Finally, re-rendering the same host from an unknown type to a known one and back should show the widget and the notice in turn, never both and never neither. For that last case a simple widget without parameters is enough, though its own services probably need stand-ins.

@@ -2,8 +2,10 @@
  * Maps a widget type string to a widget component and renders it through Blazor's
  * DynamicComponent. Each time parameters arrive, OnParametersSet calls Resolve to pick the
  * component type and, for configurable widgets, a parameter dictionary built by Cfg.
- * BuildRenderTree then emits that pair. An unrecognised type string resolves to no component, so
- * the host renders nothing rather than failing.
+ * BuildRenderTree then emits that pair. An unrecognised type string resolves to no component; the
+ * host then shows a short notice in the widget's place, so a saved layout that names a widget this
+ * build does not have leaves an explained cell rather than an empty one. A parent can supply its
+ * own notice through UnrecognizedContent.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Matched exactly and case-sensitively against the arms in Resolve; a value such as "metric"
-    /// or an empty string matches nothing and the host renders nothing.
+    /// or an empty string matches nothing and the host shows a notice in place of a widget.
     /// </summary>
     [Parameter, EditorRequired] public string Type { get; set; } = "";
     /// <summary>
@@ -30,15 +32,24 @@
     /// dropped even when set.
     /// </summary>
     [Parameter] public JsonElement? Config { get; set; }
+    /// <summary>
+    /// Replaces the built-in notice when Type matches no widget. It receives the Type string exactly
+    /// as it was passed in, so the parent can word, style or translate the message itself; an empty
+    /// fragment leaves the cell blank. When this is unset the built-in notice is shown, and for a
+    /// recognised type it is never rendered.
+    /// </summary>
+    [Parameter] public RenderFragment<string>? UnrecognizedContent { get; set; }
 
     [CascadingParameter] public DashboardScopeContextValue? Scope { get; set; }
 
     /// <summary>
-    /// Both fields are replaced together on every parameter set, so the rendered component and its
-    /// parameters always come from the same Resolve call.
+    /// All three fields are replaced together on every parameter set, so the rendered component, its
+    /// parameters and the notice always follow from the same Resolve call. Exactly one of _component
+    /// and _notice is non-null afterwards.
     /// </summary>
     private Type? _component;
     private Dictionary<string, object?>? _params;
+    private string? _notice;
 
     /// <summary>
     /// Resolving here rather than once at initialization means a parent that changes Type or Config
@@ -49,11 +60,13 @@
         var (comp, ps) = Resolve(Type, Config);
         _component = comp;
         _params = ps;
+        // Only needed when there is no widget to show; cleared again once Type is recognised.
+        _notice = comp is null ? DescribeUnrecognized(Type) : null;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // Null when Resolve found no match, in which case the host emits no markup at all.
+        // Null when Resolve found no match, in which case a notice takes the widget's place.
         if (_component is not null)
         {
             // Sequence numbers 0 to 2 are fixed literals so the renderer's diff can match frames
@@ -63,6 +76,15 @@
             __builder.AddComponentParameter(2, nameof(DynamicComponent.Parameters), _params);
             __builder.CloseComponent();
         }
+        else if (UnrecognizedContent is not null)
+        {
+            // Numbering carries on from the widget branch so that no two branches share a number.
+            __builder.AddContent(3, UnrecognizedContent, Type);
+        }
+        else
+        {
+            BuildNotice(__builder);
+        }
     }
 
     /// <summary>
@@ -70,7 +92,8 @@
     /// rendered without parameters and Cfg(config) for those that take a Config. For example "Stat"
     /// with a config yields StatWidget and a dictionary holding {"Config": element}, while
     /// "Glucose" yields GlucoseWidget and null whatever Config holds. Adding a widget means adding
-    /// an arm here, and any string not listed falls to the final (null, null) arm.
+    /// an arm here, and any string not listed falls to the final (null, null) arm, which the host
+    /// shows as a notice instead of a widget.
     /// </summary>
     private static (Type? Component, Dictionary<string, object?>? Parameters) Resolve(string type, JsonElement? config) => type switch
     {
@@ -115,4 +138,33 @@
     // Configurable widgets read a "Config" parameter.
     private static Dictionary<string, object?>? Cfg(JsonElement? config) =>
         config is null ? null : new Dictionary<string, object?> { ["Config"] = config.Value };
+
+    /// <summary>
+    /// Words the built-in notice for a type that Resolve does not know. The type is quoted exactly
+    /// as given, so a misspelling or a difference in case such as "metric" can be seen on the page.
+    /// A blank type gets its own sentence, since quoting it would show only empty quotes.
+    /// </summary>
+    private static string DescribeUnrecognized(string type) =>
+        string.IsNullOrWhiteSpace(type)
+            ? "This widget has no type set, so it cannot be shown."
+            : $"The widget \"{type}\" is not available in this version of the app.";
+
+    /// <summary>
+    /// Emits the built-in notice. The role is "note" rather than "alert" because an unknown type is
+    /// a lasting property of the saved layout, not an event that should interrupt the user.
+    /// </summary>
+    private void BuildNotice(RenderTreeBuilder __builder)
+    {
+        // Sequence numbers start after those used in BuildRenderTree.
+        __builder.OpenElement(4, "div");
+        __builder.AddAttribute(5, "class", "widget-host-notice");
+        __builder.AddAttribute(6, "role", "note");
+        __builder.OpenElement(7, "strong");
+        __builder.AddContent(8, "Widget unavailable");
+        __builder.CloseElement();
+        __builder.OpenElement(9, "p");
+        __builder.AddContent(10, _notice);
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
 }
